The frame-splitting routine repeats the same ISO sheet-size test five times, once per size from A0 to A4, with only the two side lengths changing. It then keeps six separate counters that are switched on again to build the file name and listed one by one in the summary message. Adding or adjusting a sheet size means touching three distant spots, and a slip in one copy would misfile frames without any error. The sizes should be declared once, and the classification, naming and summary should all follow from that single list. File names, counts and the message must not change.

Today the export loop sizes each kept frame with a five-branch if/else chain. Every branch has the same shape: `Math.Abs(width / L - 1) <= (double)sc && Math.Abs(height / S - 1) <= (double)sc`, or the same test with L and S swapped. The long and short sides are 1189/841, 841/594, 594/420, 420/297 and 297/210. Each branch raises its own counter, A0 to A4, and sets `dscale`. The final else raises A5. Later, `iscustoermName == false` leads into a six-case switch on `dscale` that reads the matching counter back to build the name. After the loop, the summary string names A0 to A4 by hand. That makes three copies of one idea, the list of sheets, each written out literally.

The weakness is that this knowledge is not declared anywhere as data. The only thing tying the chain to the switch is the string in `dscale`. Those strings have to match the case labels exactly, and the counter picked in a case has to be the one raised in the branch. A typo in one of the twenty side-length literals, or a case label that no longer matches, would quietly misnumber files. The constant `sc` is also a decimal that gets cast to double in all twenty comparisons, which only adds noise.

I want the sheets declared once. That means a `sheetNames` array, a `sheetSizes` table of long and short sides in the same order, and one `sheetCounts` array with a slot for each sheet plus a last slot for frames of no listed size. The chain becomes a loop that finds the first matching index and leaves `sheetIndex` at `sheetNames.Length` when nothing matches. `sheetCounts[sheetIndex]` is raised, and `dscale` is set only for a listed sheet, so it stays "" otherwise, as it does now. Name building then needs just two cases: a listed sheet or not. The summary walks the names. `sc` becomes a plain double of 0.05, which is exactly what `(double)0.05M` yields, so every comparison gives the same result.

I considered a dictionary keyed by sheet name instead of parallel arrays. But the order matters, because the chain tests A0 first and the first match wins, and it also matters for the summary. Arrays keep that order with no extra machinery. I also thought about pulling the tolerance test into a private static helper. This class is partial and its siblings have their own methods, so I would rather not add a new member name to the shared class for a single call site. An inline loop body reads just as clearly.

Order and first-match behaviour are the main things to keep. The loop breaks on the first hit and runs from A0 to A4, which mirrors the else-if chain. The 5 percent windows of neighbouring sizes do not overlap anyway, because each size is about 41 percent larger than the next. Take a 1200 by 850 frame. Today it gives 1200/1189-1 ≈ 0.009 and 850/841-1 ≈ 0.011, so it goes into A0, the counter becomes 1, and the file is "plan_A0_1.dwg". With the loop it matches at index 0, `sheetCounts[0]` becomes 1, `dscale` is "A0", and the name is again "plan_A0_1.dwg". A 500 by 500 frame matches nothing in either version. Today A5 becomes 1 and the name is "plan_1.dwg". Afterwards `sheetIndex` is 5, `sheetCounts[5]` becomes 1, and the name is "plan_1.dwg".

The summary must come out character for character the same. The loop adds `sheetNames[s] + "x" + sheetCounts[s]` for A0 to A4 and then "=>总数" plus `_count`. After those two frames that gives "A0x1A1x0A2x0A3x0A4x0=>总数2", exactly the string the hand-written concatenation builds. The unlisted slot stays out of the message, as before, and its frames still show only in the total.

One nearby duplication belongs to the same cleanup. `__width` and `__height` are computed a second time from the same `pmax`/`pmin` differences as `width` and `height` a few lines earlier in the same try block. The region windows can use `width` and `height` directly. For a 420 by 297 frame with scales (0.8, 0) to (1, 0.1), the window is still pmin+(336,0) to pmin+(420,29.7).

Several comments need updating. The one above the counters describes A0 to A5 as separate variables. The naming comment says an unlisted frame gets "the A5 count". The sizing comment should state that the first match wins. The comment saying the summary lists the A0 to A4 counts stays true.

Scoping is fine. `sheetIndex` is declared inside the per-frame try, before the naming code that reads it. The summary loop's `s` sits in a sibling scope to the sizing loop's `s`, so the two do not clash. The per-frame catch still behaves the same: a counter raised before a failure leaves a gap in later numbers, as it does now.

A test should check that, across frames of each ISO size, both orientations and one odd size, the generated names are unchanged: for example "plan_A3_1.dwg" and "plan_A3_2.dwg" for two A3 frames, and "plan_1.dwg" for the odd one. It should also check the exact editor message. The existing region-split tests call `syteriaslns` with `false` for custom names, so they probably already cover the generated-name path and should keep passing unchanged.

@@ -348,18 +348,16 @@
                     // imeNameStr collects "label-text;" pairs for every region of every frame.
                     string imeNameStr = "";
                     int _count = 0;
-                    // A0 to A4 count frames per sheet size and A5 counts frames of no listed size;
-                    // each counter is raised before the file name is built, so the first A3 frame
-                    // gets number 1.
-                    int A0 = 0;
-                    int A1 = 0;
-                    int A2 = 0;
-                    int A3 = 0;
-                    int A4 = 0;
-                    int A5 = 0;
+                    // sheetNames and sheetSizes list the ISO A0 to A4 sheets, largest first, with
+                    // their long and short sides in millimetres. sheetCounts holds one running
+                    // count per sheet plus a last slot for frames of no listed size; each counter
+                    // is raised before the file name is built, so the first A3 frame gets number 1.
+                    string[] sheetNames = new string[] { "A0", "A1", "A2", "A3", "A4" };
+                    double[,] sheetSizes = new double[,] { { 1189, 841 }, { 841, 594 }, { 594, 420 }, { 420, 297 }, { 297, 210 } };
+                    int[] sheetCounts = new int[sheetNames.Length + 1];
                     // Sheet size tolerance: each side may differ from the nominal size by at most
                     // 5 percent.
-                    decimal sc = 0.05M;
+                    double sc = 0.05;
                     Autodesk.AutoCAD.Runtime.ProgressMeter pm = new Autodesk.AutoCAD.Runtime.ProgressMeter();
                     pm.Start("处理中....");
                     // The meter limit counts every rectangle, including nested ones, because
@@ -386,36 +384,25 @@
                             double width = _RecPolylines[i].pmax.X - _RecPolylines[i].pmin.X;
                             double height = _RecPolylines[i].pmax.Y - _RecPolylines[i].pmin.Y;
                             // Width and height are compared with the ISO 216 sizes in millimetres
-                            // in both orientations. A 1200 by 850 frame gives 1200/1189-1 ≈ 0.009
-                            // and 850/841-1 ≈ 0.011, both within 0.05, so it counts as A0.
-                            if (Math.Abs(width / 1189 - 1) <= (double)sc && Math.Abs(height / 841 - 1) <= (double)sc || Math.Abs(width / 841 - 1) <= (double)sc && Math.Abs(height / 1189 - 1) <= (double)sc)
-                            {
-                                A0++;
-                                dscale = "A0";
-                            }
-                            else if (Math.Abs(width / 841 - 1) <= (double)sc && Math.Abs(height / 594 - 1) <= (double)sc || Math.Abs(width / 594 - 1) <= (double)sc && Math.Abs(height / 841 - 1) <= (double)sc)
-                            {
-                                A1++;
-                                dscale = "A1";
-                            }
-                            else if (Math.Abs(width / 594 - 1) <= (double)sc && Math.Abs(height / 420 - 1) <= (double)sc || Math.Abs(width / 420 - 1) <= (double)sc && Math.Abs(height / 594 - 1) <= (double)sc)
-                            {
-                                A2++;
-                                dscale = "A2";
-                            }
-                            else if (Math.Abs(width / 420 - 1) <= (double)sc && Math.Abs(height / 297 - 1) <= (double)sc || Math.Abs(width / 297 - 1) <= (double)sc && Math.Abs(height / 420 - 1) <= (double)sc)
-                            {
-                                A3++;
-                                dscale = "A3";
-                            }
-                            else if (Math.Abs(width / 297 - 1) <= (double)sc && Math.Abs(height / 210 - 1) <= (double)sc || Math.Abs(width / 210 - 1) <= (double)sc && Math.Abs(height / 297 - 1) <= (double)sc)
-                            {
-                                A4++;
-                                dscale = "A4";
-                            }
-                            else
-                            {
-                                A5++;
+                            // in both orientations, largest sheet first; the first match wins. A
+                            // 1200 by 850 frame gives 1200/1189-1 ≈ 0.009 and 850/841-1 ≈ 0.011,
+                            // both within 0.05, so it counts as A0. A frame matching no sheet uses
+                            // the last slot of sheetCounts and keeps an empty dscale.
+                            int sheetIndex = sheetNames.Length;
+                            for (int s = 0; s < sheetNames.Length; s++)
+                            {
+                                double longSide = sheetSizes[s, 0];
+                                double shortSide = sheetSizes[s, 1];
+                                if (Math.Abs(width / longSide - 1) <= sc && Math.Abs(height / shortSide - 1) <= sc || Math.Abs(width / shortSide - 1) <= sc && Math.Abs(height / longSide - 1) <= sc)
+                                {
+                                    sheetIndex = s;
+                                    break;
+                                }
+                            }
+                            sheetCounts[sheetIndex]++;
+                            if (sheetIndex < sheetNames.Length)
+                            {
+                                dscale = sheetNames[sheetIndex];
                             }
                             _count++;
                             drawingInfo _titleEnt = new drawingInfo();
@@ -424,8 +411,6 @@
                             _titleEnt.dID = _titleList.Count + 1;
 
                             ObjectIdCollection ojids = new ObjectIdCollection();
-                            double __width = _RecPolylines[i].pmax.X - _RecPolylines[i].pmin.X;
-                            double __height = _RecPolylines[i].pmax.Y - _RecPolylines[i].pmin.Y;
 
                             double[] miniMum2dP1 = _RecPolylines[i].pmax.ToArray();
                             double[] maxiMum2dP1 = _RecPolylines[i].pmin.ToArray();
@@ -459,8 +444,8 @@
                                     // lower-left corner. For a 420 by 297 frame with min scales
                                     // (0.8, 0) and max scales (1, 0.1), the window runs from
                                     // pmin+(336,0) to pmin+(420,29.7).
-                                    startP = _RecPolylines[i].pmin.Add(new Vector3d(__width * _recText.minScaleX, __height * _recText.minScaleY, 0));
-                                    Point3d endP = _RecPolylines[i].pmin.Add(new Vector3d(__width * _recText.maxScaleX, __height * _recText.maxScaleY, 0));
+                                    startP = _RecPolylines[i].pmin.Add(new Vector3d(width * _recText.minScaleX, height * _recText.minScaleY, 0));
+                                    Point3d endP = _RecPolylines[i].pmin.Add(new Vector3d(width * _recText.maxScaleX, height * _recText.maxScaleY, 0));
 
                                     double[] miniMum2dP2 = _RecPolylines[i].pmax.ToArray();
                                     double[] maxiMum2dP2 = _RecPolylines[i].pmin.ToArray();
@@ -563,27 +548,14 @@
                             {
                                 // The generated name is drawing name, sheet size and that size's
                                 // running count, e.g. "plan_A3_2.dwg"; a frame of no listed size
-                                // gets only the A5 count, e.g. "plan_3.dwg".
-                                switch (dscale)
-                                {
-                                    case "A0":
-                                        name1 = name1 + "_" + dscale + "_" + A0 + ".dwg";
-                                        break;
-                                    case "A1":
-                                        name1 = name1 + "_" + dscale + "_" + A1 + ".dwg";
-                                        break;
-                                    case "A2":
-                                        name1 = name1 + "_" + dscale + "_" + A2 + ".dwg";
-                                        break;
-                                    case "A3":
-                                        name1 = name1 + "_" + dscale + "_" + A3 + ".dwg";
-                                        break;
-                                    case "A4":
-                                        name1 = name1 + "_" + dscale + "_" + A4 + ".dwg";
-                                        break;
-                                    default:
-                                        name1 = name1 + "_" + A5 + ".dwg";
-                                        break;
+                                // gets only the count of such frames, e.g. "plan_3.dwg".
+                                if (sheetIndex < sheetNames.Length)
+                                {
+                                    name1 = name1 + "_" + dscale + "_" + sheetCounts[sheetIndex] + ".dwg";
+                                }
+                                else
+                                {
+                                    name1 = name1 + "_" + sheetCounts[sheetIndex] + ".dwg";
                                 }
                             }
 
@@ -626,7 +598,12 @@
 
                     // The message lists the A0 to A4 counts; frames of no listed size appear only
                     // in the total.
-                    string xx = "A0x" + A0 + "A1x" + A1 + "A2x" + A2 + "A3x" + A3 + "A4x" + A4 + "=>总数" + _count;
+                    string xx = "";
+                    for (int s = 0; s < sheetNames.Length; s++)
+                    {
+                        xx += sheetNames[s] + "x" + sheetCounts[s];
+                    }
+                    xx += "=>总数" + _count;
                     ed.WriteMessage(xx);
                     ed.UpdateScreen();
                     // The transaction only read objects; committing ends it.
